A point of interest that is asked to position the camera before its own Awake has run, for example while its object is still inactive, can jump to (1000, 1000, 1000) and set a camera size of 0 if its wide or tall settings were never saved. It should stay where it is and use the main camera's current size, just as it does after a normal start.

Each point stores one position and size for wide screens and another for tall ones, and a slot that was never saved holds a marker: notSettedPos, which is Vector3.one*1000, for positions and 0 for sizes. Today Awake is what swaps those markers for real values, just before it calls checkResolutionChange. The check itself trusts the slots: it assigns cameraSize and transform.position straight from the pair for the current orientation. It is therefore only safe if Awake has already run on that object.

That order is not guaranteed. updateCam is public, and FOVController calls it on its maxFovPoint. updateCam also fetches the main camera when cam is null, which suggests it is expected to work before Awake, and it goes through the same resolution check. Take a point at (3, 2, 0) with both slots unset, a main camera of size 10 and a 1920 by 1080 screen. If the first check comes from updateCam, the present lines set cameraSize to 0 and move the point to (1000, 1000, 1000). The real position is then lost, so a later Awake has nothing correct to restore from. With the markers resolved first, both slots become (3, 2, 0) with size 10, and the point keeps its place and gets a usable size.

I want the replacement to happen where the slots are read, so I move it into restoreUnsetPairs and call it inside the resolution branch, before cameraSize and transform.position are assigned. Calling Awake's whole setup from updateCam would also work, but it would bring the background holder and frustum camera lookups into early calls, which is a wider change than this fault needs. Skipping the assignment when a slot is unset would protect the position, but it would leave the other slot and the sizes unresolved. Both slots have to be filled before the position is assigned, because afterwards transform.position is no longer the untouched starting point.

For a normal start nothing changes in practice: Awake calls the check, the resolution differs from the initial (0,0), and the same values are filled from the same sources with the same log texts. The one exception is a resolution that reads (0,0) during Awake, where the filling now waits for the first real resolution. On later resolution changes the method runs again, but slots that hold real values are left alone. A point with a saved tall pair of size 14 at (0, 5, 0) still gets exactly that on a 1080 by 1920 screen. The animationData lookup stays in Awake, so an early call still does not pass the size on to it; I treat that as a separate matter.

The comment on notSettedPos credits Awake with the replacement, so it has to name the new place. A test should call updateCam on a point whose Awake has not run and whose slots are unset, then check that the position is unchanged and cameraSize equals the main camera's size. A second case should fill only one orientation and confirm that its saved pair survives.

@@ -12,7 +12,7 @@
 public class PointOfInterest: EditorSelectionReceiver
 {
   /// <summary>
-  /// Marks a position as unset; Awake replaces it with the object's current position.
+  /// Marks a position as unset; restoreUnsetPairs replaces it with the object's current position.
   /// </summary>
   private static readonly Vector3 notSettedPos = Vector3.one*1000;
   public float cameraSize = 10;
@@ -67,6 +67,42 @@
     this.frustumcam = GetFrustumCam();
     animationData = GetComponent<CameraAnimationData>();
 
+    checkResolutionChange();
+  }
+
+  public Camera GetFrustumCam()
+  {
+    // Returns the first camera among the children, inactive ones included and this object
+    // excluded.
+    return this.ComponentsInChildrenX<Camera>(includeInactive:true, recursive:true, includeSelf:false).FirstOrDefault();
+  }
+
+  private void checkResolutionChange()
+  {
+    var currentResolution = Utils.ScreenResolutionFloat();
+    if (this.currResolition!=currentResolution)
+    {
+      currResolition = currentResolution;
+      // The chosen size is also written into CameraAnimationData, so the camera animator zooms to
+      // the size for the current orientation.
+      var wide = isWide();
+      restoreUnsetPairs();
+      cameraSize = wide?cameraSizeSquare:cameraSizeTall;
+      transform.position = wide?posSquare:posTall;
+      if (animationData)
+      {
+        animationData.destValue = cameraSize;
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Fills sizes and positions that were never saved from the main camera and this object. Has to
+  /// run before a pair is applied, because updateCam can be called before Awake.
+  /// </summary>
+  private void restoreUnsetPairs()
+  {
     var currentSize = cam.orthographicSize;
     if (cameraSizeTall==0)
     {
@@ -86,34 +122,7 @@
     {
       posSquare = transform.position;
     }
-    checkResolutionChange();
   }
-
-  public Camera GetFrustumCam()
-  {
-    // Returns the first camera among the children, inactive ones included and this object
-    // excluded.
-    return this.ComponentsInChildrenX<Camera>(includeInactive:true, recursive:true, includeSelf:false).FirstOrDefault();
-  }
-
-  private void checkResolutionChange()
-  {
-    var currentResolution = Utils.ScreenResolutionFloat();
-    if (this.currResolition!=currentResolution)
-    {
-      currResolition = currentResolution;
-      // The chosen size is also written into CameraAnimationData, so the camera animator zooms to
-      // the size for the current orientation.
-      var wide = isWide();
-      cameraSize = wide?cameraSizeSquare:cameraSizeTall;
-      transform.position = wide?posSquare:posTall;
-      if (animationData)
-      {
-        animationData.destValue = cameraSize;
-      }
-    }
-  }
-
 
   public void updateCam(bool updateBg = true)
   {
